When an exception wraps another, the XML log records only the outer exception's type, message and trace. The underlying cause in the InnerException chain is lost, and that is often the part needed to diagnose a failure. Each cause in the chain should appear in the log, nested under the exception it caused.

Today ExceptionNode writes one flat "Exception" element through Node, with type, message and trace attributes. Node is BeginNode followed straight by EndNode, so nothing can ever nest inside that element. Any InnerException is ignored. Wrapping is a common pattern: a loader catches an IO error and throws its own exception with the original as the cause. In that case the log shows only the wrapper, and the real cause never reaches the file.

The tree structure of this log fits the chain well. Each cause can be a child "Exception" element of the exception that wraps it, so the nesting in the XML follows the causal chain. To build that, I open the element with BeginNode, recurse into InnerException while the element is still open, and then call EndNode. I put the recursion in a private helper and do not have ExceptionNode call itself. ExceptionNode is an override, so a subclass that overrides it again would otherwise be re-entered for every cause. The helper keeps the same attribute list and the comment about a null StackTrace, so the outer element looks exactly as it does now. The only difference is that it may now have children.

Depth bookkeeping needs no special care. Each nested BeginNode raises timeStampCounter and each EndNode lowers it, so the chain stays balanced. Causes are stamped by the same depth rule as any other child: with timeStampDeep 1 and a top-level exception, only the outermost element gets "time". A cause that was never thrown has a null StackTrace, so its "trace" attribute is dropped under the existing null rule. An InnerException chain ends in null, so the recursion stops. A test should log a wrapped exception and check that the child element is present, that the attributes of both elements are correct, and that logging after it still nests correctly.

Example: an InvalidOperationException "outer" wrapping an IOException "disk". Today the output is a single Exception element with type="System.InvalidOperationException" and message="outer". After the change, that same element contains a child Exception with type="System.IO.IOException" and message="disk". An exception with no cause produces the same single self-contained element as before.

@@ -129,12 +129,7 @@
 
     public override void ExceptionNode(Exception exception)
     {
-      // A null StackTrace drops the "trace" attribute, under the null rule in BeginNode.
-      this.Node("Exception",
-                "type", exception.GetType(),
-                "message", exception.Message,
-                "trace", exception.StackTrace
-        );
+      this.WriteExceptionNode(exception);
     }
 
     /// <summary>
@@ -158,5 +153,22 @@
         }
       }
     }
+
+    /// <summary>
+    /// Writes an "Exception" element and nests the InnerException chain inside it, each cause as a
+    /// child "Exception" element of the one it caused.
+    /// </summary>
+    private void WriteExceptionNode(Exception exception)
+    {
+      // A null StackTrace drops the "trace" attribute, under the null rule in BeginNode.
+      this.BeginNode("Exception",
+                     "type", exception.GetType(),
+                     "message", exception.Message,
+                     "trace", exception.StackTrace
+        );
+      if (exception.InnerException != null)
+        this.WriteExceptionNode(exception.InnerException);
+      this.EndNode();
+    }
   }
 }
